The profile text popup stops accepting characters once the text reaches 500, but nothing on screen says so. Someone writing a long introduction finds that typing simply has no more effect, and a longer paste cannot be kept whole, with no hint why.

Show how many characters are used out of the allowed total while the text is being edited, and make the display stand out when little room is left. It must stay inside the area the popup already gives to the text, so the writing box may become slightly shorter. The limit itself stays as it is.

The limit lives in `MAX_LEN`, which is 500, and the only place it acts in the drawing code is the third argument of `GUI.TextArea`. The returned string replaces `m_inputString` each time, so a character beyond the limit never reaches the buffer. That is correct as a cap, but it is silent: a user at 500 characters presses a key and sees nothing happen. The need is for feedback, not for a different limit.

The figure I want to show is already at hand. Right after the text area call, `m_inputString.Length` is the exact quantity the cap is applied to, so a counter based on it cannot disagree with the box. Line breaks count as characters in both, so there is no separate counting rule to invent. Reading it after the call, rather than before, also means the counter reflects the keystroke just handled and the text as already capped.

A message when the limit is hit would be the other obvious route, but it only speaks once the room is gone and it interrupts typing. A counter informs the writer all along. I add a change of colour near the end, because a small number in a corner is easy to ignore: with 50 characters or fewer left it turns red, and it returns to its usual colour when text is deleted.

Placement is the awkward part. The box is positioned by measuring a sprite, and I do not know what sits directly under that sprite; the update button may well be close. Drawing below the measured rectangle could therefore cover something, and drawing over its bottom edge would cover the user's own last line. So I split the rectangle: `m_rcTextArea` keeps the top and a strip at the bottom becomes `m_rcCounter`. Nothing is drawn outside the area used today, at the cost of a slightly shorter writing box.

The strip's height should follow the font, since a fixed pixel value would be wrong on some screens. I measure a sample string at full width, "500 / 500", with the counter's own style. To protect a small box I also cap the strip at a quarter of the measured height. With an area 200 high and a line 30 high, the text area becomes 170 and the strip 30. With an area only 80 high and the same line, the cap gives a strip of 20 and leaves 60 for the text.

For the style I start from the skin's `textArea` entry, because its text colour is the one already used for writing on this sprite. It has to be a copy: the skin probably comes from a shared manager, and aligning right or colouring red on the original would leak into the input box and maybe into other screens. The copy drops the background and the vertical padding, so the strip is only as tall as a line, and keeps the side padding so the number lines up with the text edge.

The split must happen exactly once, since `OnGUI` runs several times per frame and repeating the subtraction would shrink the box to nothing. I use the null style as the marker for this. I do the work from `OnGUI` rather than at the moment the sprite is measured, because a style without its own font relies on the active skin, and measuring outside the GUI pass could use the wrong one. It runs before the control is named, so the text area has its final rectangle from its first draw.

Focus needs a little care too. `GUI.SetNextControlName` applies to whichever control follows it, so it has to stay immediately ahead of the text area, and the label comes afterwards. A label takes no keyboard input, so the later `GUI.FocusControl("inputField")` still lands on the text area. To avoid building a new string on every GUI event, the text and colour are recomputed only when the length differs from the last one drawn; starting that remembered length at -1 forces the first computation even for an empty text.

Two inputs show the difference. With "Hello" in the buffer, the popup today draws only the box; afterwards it also shows "5 / 500" in the normal colour. With 460 characters, today's popup looks no different from one with plenty of room, whereas the new one shows "460 / 500" in red, as 40 are left. At 500 the box still refuses more, but "500 / 500" now explains why.

A check should pin the boundary: 449 characters leave 51 and stay in the normal colour, while 450 leave 50 and turn red. It should also confirm that the text area and strip heights add up to the measured height and that this still holds after many GUI passes. On a device I would look at whether red reads well against the sprite. `Show` keeps its signature, so `UIProfile`, which passes its profile, transform, a gap of -10 and itself, needs no change.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup with a free-text box for a profile's extra text, drawn with Unity's immediate-mode
  * GUI over a sprite area. Show copies the current text into the edit buffer and wires the update
- * button. Start waits half a second, then measures the sprite to place the box. OnUpdateETC
+ * button. Start waits half a second, then measures the sprite to place the box. The bottom strip
+ * of that area shows how many of the allowed characters are used. OnUpdateETC
  * rejects empty text, writes the new text into the profile while keeping the old one, and sends
  * it; a failure restores the old text, and success refreshes the parent screen and closes the
  * popup.
@@ -13,6 +14,10 @@
 	public const int	MAX_LEN = 500;
 	const float			MIN_HEIGHT = 2.8f;
 	const float			CONTENTS_WIDTH = 5.3f;
+	// The counter turns red when this many characters or fewer are left.
+	const int			COUNTER_WARN_LEFT = 50;
+	// The counter never takes more than this share of the measured area.
+	const float			COUNTER_MAX_RATIO = 0.25f;
 	
 	public    GameObject m_goPopup;
 
@@ -36,6 +41,13 @@
 	string				m_inputString = string.Empty;
 	string				m_savedEtc;
 
+	// Character counter. The style stays null until setupCounter has split the area.
+	Rect				m_rcCounter = new Rect();
+	GUIStyle			m_counterStyle;
+	Color				m_counterColor;
+	string				m_counterText = string.Empty;
+	int					m_counterLen = -1;
+
 	void Start() {
 		// 입력 필드를 설정
 		GUISkinManager skinMgr = GUISkinManager.GetMgr();
@@ -54,11 +66,17 @@
 		
 		// input field를 그리자
 
+		// Split the area only once, before the text area is drawn for the first time.
+		if( m_counterStyle == null ) setupCounter();
+
 		GUI.SetNextControlName("inputField");
 		// The text area caps input at MAX_LEN, 500 characters, and its return value replaces the
 		// buffer each frame; focusing it every frame keeps the keyboard on it.
 		m_inputString = GUI.TextArea(m_rcTextArea, m_inputString, MAX_LEN);
 
+		// Drawn after the text area, so that it counts the text as already capped.
+		drawCounter();
+
 		// 바로 포커스를 주자.
 		GUI.FocusControl("inputField");
 	}
@@ -69,6 +87,40 @@
 		
 		m_rcTextArea = Tools.GetSpriteGUIRect(m_textArea);
 		m_bShowInput = true;
+	}
+
+	// Splits the measured area: the text area keeps the top, the counter gets the bottom strip.
+	// Must be called from OnGUI, so that the style is measured with the font of the active skin.
+	void setupCounter() {
+		// Work on a copy, the style in the skin belongs to the text area.
+		m_counterStyle = new GUIStyle(m_guiSkin.textArea);
+		m_counterStyle.normal.background = null;
+		m_counterStyle.alignment = TextAnchor.MiddleRight;
+		m_counterStyle.wordWrap = false;
+
+		RectOffset padding = m_guiSkin.textArea.padding;
+		m_counterStyle.padding = new RectOffset(padding.left, padding.right, 0, 0);
+		m_counterColor = m_counterStyle.normal.textColor;
+
+		GUIContent sample = new GUIContent(MAX_LEN + " / " + MAX_LEN);
+		float height = Mathf.Min(m_counterStyle.CalcSize(sample).y, m_rcTextArea.height * COUNTER_MAX_RATIO);
+
+		m_rcTextArea.height -= height;
+		m_rcCounter = new Rect(m_rcTextArea.x, m_rcTextArea.yMax, m_rcTextArea.width, height);
+	}
+
+	// Draws the used and allowed number of characters. Text and color change only with the length.
+	void drawCounter() {
+		int len = m_inputString.Length;
+		if( len != m_counterLen ) {
+			m_counterLen = len;
+			m_counterText = len + " / " + MAX_LEN;
+
+			bool bWarn = ( MAX_LEN - len <= COUNTER_WARN_LEFT );
+			m_counterStyle.normal.textColor = bWarn ? Color.red : m_counterColor;
+		}
+
+		GUI.Label(m_rcCounter, m_counterText, m_counterStyle);
 	}
 
 	// 팝업 생성 및 보여줌
